The user data class spells out the same work by hand in several places. Looking up a key that may be absent is written twice, each time searching the store twice. Picking some entries out of the store into a fresh dictionary is also written twice, once for the modified data and once for the progression values. Each rule should live in one place, so that a later change to how the store is read cannot reach one copy and miss the other. This is a tidy-up only: results, entry order and exceptions must stay as they are for every caller.

Two small jobs are each done twice here. The first is reading a key that may not be in the store. SetValue does it with a ContainsKey test and an indexer inside a conditional expression to work out oldValue, and GetValue does it with the same test and indexer inside an if, falling through to return null. Both answer the same question, the stored value or null, and both search dataStore twice when the key is present.

The second job is building a new dictionary from part of the store. ModifiedData walks modifiedKeys and copies each entry from dataStore. WriteToProgression walks the whole store, keeps the keys that start with keyPrefixProgress and copies those. The only real difference between them is which keys are chosen; the allocation, the loop and the assignment are the same idea written in two shapes.

None of this is a bug today. The cost is in upkeep: the meaning of an absent key and the way a partial copy is made are each stated twice, and nothing keeps the two statements in step. The main profile sends the result of ModifiedData as the Data of its upload and also calls WriteToProgression, so both copies matter to saved user data, and I want a single place to look at for each.

For the lookup, GetValue is already the public statement of the rule, so SetValue can simply ask it for the old value. Inside GetValue I use TryGetValue, which searches once and leaves the out variable null on a miss, because null is the default for string. That makes the separate return null unnecessary, and I put a short comment there since the miss case is no longer spelled out. I declare the variable on its own line instead of inline, because I do not know which language version the project compiles with.

For the copying, I add a private helper, CopyEntries, which takes a sequence of keys and returns a new dictionary holding those entries. ModifiedData passes modifiedKeys. WriteToProgression passes the store's keys filtered by the prefix, using Where from System.Linq, so that import is needed too. The filter is lazy and runs while the helper reads dataStore, which is safe because the helper writes only to its own dictionary.

I considered giving the helper a predicate and having it always scan the whole store. That would fit WriteToProgression, but ModifiedData would then walk the store instead of modifiedKeys, which can change the order in which entries are added, and it would visit every key to find a few changed ones. A key that is flagged but missing from the store would also be silently skipped. Passing keys avoids all three, since each caller still decides what is walked and in which order.

That missing-key case deserves care. ModifiedData uses the indexer now, so a flagged key that is not in the store raises an exception. It would be tempting to call GetValue in the helper, but that would put a null into the result, and the upload would then carry a null for that key instead of failing. So the helper keeps the indexer, and its comment says that every key must be present. For WriteToProgression the point never arises, because its keys come from the store itself.

Take a store that holds "coins" as "50" and one key made of keyPrefixProgress followed by "level" as "3", with only "coins" flagged. Under the present lines ModifiedData returns one entry, "coins" to "50", and WriteToProgression hands over one entry, the prefixed key to "3". Under the new lines CopyEntries receives just "coins" in the first call and just the prefixed key in the second, so both dictionaries come out the same. The prefix is still on the key when the progression gets it, and the comment that says so stays.

The lookup works out the same way. GetValue("coins") gives "50" before and after, and GetValue("gems") gives null before and after. A key stored with a null value gives null in both versions, and a null key throws in both, since ContainsKey and TryGetValue reject it alike. In SetValue the old value must still be read before dataStore[key] is assigned, so the call to GetValue stands where the conditional was; otherwise every write would compare equal to itself. The comment about identical values and a new key set to null therefore remains true.

Tests should pin the behaviour, not the helper. I would check that rewriting "coins" with "50" leaves nothing modified, that an unknown key reads as null, that ModifiedData holds only flagged keys, and that adding to the returned dictionary does not alter the store. One more case should mix prefixed and plain keys and confirm that only the prefixed ones reach the progression. No signature that callers use changes, so the profiles need no work.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -20,7 +21,7 @@
 
 	public void SetValue(string key, string value)
 	{
-		var oldValue = (dataStore.ContainsKey(key)) ? dataStore[key] : null;
+		var oldValue = GetValue(key);
 		dataStore[key] = value;
 		// Strings compare by value, so rewriting an identical value leaves the key unflagged. A
 		// new key set to null is not flagged either.
@@ -32,12 +33,10 @@
 
 	public string GetValue(string key)
 	{
-		if (dataStore.ContainsKey(key))
-		{
-			return dataStore[key];
-		}
-
-		return null;
+		// TryGetValue leaves value null when the key is not in the store.
+		string value;
+		dataStore.TryGetValue(key, out value);
+		return value;
 	}
 
 	public Dictionary<string, string> AllData()
@@ -56,13 +55,7 @@
 
 	public Dictionary<string, string> ModifiedData()
 	{
-		var data = new Dictionary<string, string>();
-		foreach (var key in modifiedKeys)
-		{
-			data[key] = this.dataStore[key];
-		}
-
-		return data;
+		return CopyEntries(modifiedKeys);
 	}
 
 	public void ClearModifiedData()
@@ -97,18 +90,23 @@
 
 	public void WriteToProgression(Progression progression)
 	{
-		var progDict = new Dictionary<string, string>();
+		// Matching keys keep their prefix here; the progression removes it when reading.
+		var progressKeys = this.dataStore.Keys.Where(key => key.StartsWith(keyPrefixProgress));
 
-		foreach (var kvp in this.dataStore)
+		progression.ReadFromDictRemovingKeyPrefix(CopyEntries(progressKeys), keyPrefixProgress);
+	}
+
+	// Copies the entries for the given keys, in the order given, into a new dictionary. Every key
+	// must be in the store; a missing one throws instead of being copied as null.
+	private Dictionary<string, string> CopyEntries(IEnumerable<string> keys)
+	{
+		var entries = new Dictionary<string, string>();
+
+		foreach (var key in keys)
 		{
-			var key = kvp.Key;
-			// Matching keys keep their prefix here; the progression removes it when reading.
-			if (key.StartsWith(keyPrefixProgress))
-			{
-				progDict[key] = kvp.Value;
-			}
+			entries[key] = this.dataStore[key];
 		}
 
-		progression.ReadFromDictRemovingKeyPrefix(progDict, keyPrefixProgress);
+		return entries;
 	}
 }
